When the game runs in a language other than English and that language's file has no usable entry for a tag, the lookup returns the literal "<null>", and the player sees that marker on screen. A tag missing from the chosen language should show its English text instead. "<null>" should remain only for tags that English lacks too. Tags the chosen language does have must keep their text, even when it is empty. A missing or broken English file must not stop another language from loading, and closing must clear everything that was loaded.

The lookup in get walks m_translations from index 0 up to m_translations_c, returns the text of the first entry whose tag matches, and otherwise returns m_null_string, which is "<null>". Only the requested language's entries are ever in that table, so a gap in one translation goes straight to the caller as a marker. The callers put these strings on screen: the HUD takes hud_score, the shop takes shop_title, the results screen takes res_kills. None of them can tell a missing translation from a real one.

A gap can arise in two ways. The tag may simply not be in the file, or its element may be malformed: the header comment says an element without an id, or without a CDATA first child, only logs "tagerr". Either way the table ends up without the entry. The console line may help a developer, but the player still gets the marker. English is the natural stand-in, since it is one of the languages the game passes to initialise and probably the one the strings are written in first.

Take a French file that holds hud_score as "Points" and has no shop_buying, next to an English file that holds hud_score as "Score" and shop_buying as "Buying". Today get("shop_buying") runs off the end of the loop and returns "<null>". With the fallback it finds nothing in the French table, then finds the English entry and returns "Buying". get("hud_score") returns "Points" both before and after, because the French table is asked first and the English one is never reached.

The smallest approach would be to append the English entries to the same table after the requested ones and let the first-match rule do the rest. That works for a single initialise, but it goes wrong when initialise is called again without close, which the header comment describes as appending. With French followed by German, a tag missing from French but present in German gives the German text today. If English sat between the two, it would win instead. A separate table that is consulted last keeps the present result.

So I want two tables, m_translations and m_fallbacks, and the same operations on both. The present storage is an array with a separate counter, resized by hand. Starting from length 1, the first entry meets 1 >= 1 and resizes to the same length, and the second meets 2 >= 1 and resizes to 2. Repeating that bookkeeping for a second array would be clumsy, so I move both to List<Translation>. The fields are private to the class, so no caller depends on their type.

With lists in place, the search becomes a small find that takes a table and a tag and returns the entry or null. get asks m_translations, then m_fallbacks, and only then returns m_null_string. Returning the entry rather than its text matters here: an entry with empty text is still an entry, so a translator who deliberately leaves a string blank keeps the blank. A null tag matches nothing in either table, so it still yields "<null>" as it does now.

Reading a file has to happen twice for most languages, so the parsing part of initialise becomes its own method, load, which takes the language name and returns the entries in file order. It no longer touches the shared tables at all. initialise appends the result to m_translations and then asks for the fallbacks, unless the requested name is already the fallback language. In English, therefore, nothing extra is read, and an unknown tag still comes back as "<null>".

The order of those two steps is deliberate. The requested language loads first and outside any protection, so if its file is missing or malformed, the exception reaches the caller just as it does now, and no fallback is attempted. A game set to French with no French file should not silently turn into an English one, because that would hide a packaging mistake. The fallback covers individual tags, not whole languages.

The English load needs the opposite treatment. Today a French session never opens the English file, so a problem there cannot hurt it, and that should remain true. I wrap only that one load in a catch, write the message to the console and return with m_fallbacks as it was. Catching Exception is broad, but the rule is that no failure in an optional file may take down a language that has already loaded, and a list of specific types would leave holes in that rule. The loop that files the entries stays outside the catch.

Not every English entry needs to be kept. While filing them I skip any tag that find already locates in m_translations or m_fallbacks, so for a complete translation the second table stays empty. This also means that a second initialise without close does not pile up the same English entries twice, and that a tag duplicated within the English file keeps its first text, in line with the first-match rule. The price is a linear scan per English entry at load time, which should be acceptable for a table of interface strings.

The repeated call deserves working through with values. Suppose "bought" is missing from French, is "Gekauft" in German and "Bought" in English. After initialise for French, m_fallbacks holds "Bought" and get returns it. After a further initialise for German, m_translations also holds "Gekauft", and get returns that, because the whole of m_translations is searched before the fallback. The stale English entry is harmless. Today the second step gives "Gekauft" as well; only the first changes, from "<null>" to "Bought".

close must empty both tables, otherwise English text would survive into a state that is supposed to be blank, and the tests, which call close, could see leftovers. I keep the last-to-first release and put it in one helper used for each list, followed by Clear and TrimExcess so the storage is given back, as the present resize to one slot does. Calling close when nothing has been loaded remains harmless, since the loop has nothing to visit.

There are some side effects to accept. A session in another language now parses a second file during initialise, so startup does a little more work. The Translation constructor and the "tagerr" branch also run for English elements, so their console messages can now appear in a French session too. Any code that compares a result with "<null>" to detect an untranslated tag would behave differently; the calls I know of use the returned text directly, but that still has to be checked across the program.

Tests should pin down the rule rather than the storage. A tag present in both files gives the requested language's text, one present only in English gives the English text, and one in neither gives "<null>". An empty translation stays empty. With the English file absent or malformed, another language still loads and initialise returns true, while an absent file for the requested language still throws. After close, a tag that came from the fallback gives "<null>", and French followed by German without close prefers German over English.

@@ -1,11 +1,13 @@
 /*
- * Loads one language's strings from an ISO-8859-1 XML file into a growing array of tag and text
- * pairs and looks them up by tag. Each translation element needs an id attribute and a CDATA first
- * child; others log "tagerr". Lookups are linear, return the first match, and give "<null>" for
- * unknown tags. close empties the table; calling initialise again without close appends after the
- * existing entries.
+ * Loads one language's strings from an ISO-8859-1 XML file into a list of tag and text pairs and
+ * looks them up by tag. For any language but English the English file is read as well, and supplies
+ * the text of tags the requested language lacks. Each translation element needs an id attribute and
+ * a CDATA first child; others log "tagerr". Lookups are linear, return the first match, and give
+ * "<null>" for tags found in neither. close empties both lists; calling initialise again without
+ * close appends after the existing entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -25,6 +27,7 @@
 
 
 		static string m_null_string = "<null>";
+		static string m_fallback_language = "english";
 
 		public class Translation
 		{
@@ -82,37 +85,52 @@
 		}
 
 		/// <summary>
-		/// Starts with one slot; m_translations_c counts the filled entries.
-		/// </summary>
-		static Translation[] m_translations = new Translation[1];
-		static int m_translations_c = 0;
+		/// m_translations holds the requested language; m_fallbacks holds English entries for tags
+		/// it lacked at load time, and is only consulted after it.
+		/// </summary>
+		static List<Translation> m_translations = new List<Translation>();
+		static List<Translation> m_fallbacks = new List<Translation>();
 
 		public static string get( string tag )
 		{
-			for ( int i = 0; i < m_translations_c; i++ )
-			{
-				if (m_translations[i].m_tag == tag)
-				{
-					return m_translations[i].m_text;
-				}
-			}
-
-			return m_null_string;
-		}
-
-		/// <summary>
-		/// Releases entries from last to first, then shrinks the array back to its initial single
-		/// slot.
-		/// </summary>
+			Translation t = find( m_translations, tag ) ?? find( m_fallbacks, tag );
+
+			return (t != null) ? t.m_text : m_null_string;
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given tag, or null if the table has none.
+		/// </summary>
+		static Translation find( List<Translation> table, string tag )
+		{
+			for ( int i = 0; i < table.Count; i++ )
+			{
+				if (table[i].m_tag == tag)
+				{
+					return table[i];
+				}
+			}
+
+			return null;
+		}
+
 		public static void close()
 		{
-			while (m_translations_c != 0)
-			{
-				m_translations_c--;
-				m_translations[m_translations_c].release();
-				m_translations[m_translations_c] = null;
-			}
-			Array.Resize<Translation>( ref m_translations, 1 );
+			releaseAll( m_translations );
+			releaseAll( m_fallbacks );
+		}
+
+		/// <summary>
+		/// Releases entries from last to first, then empties the table and gives its storage back.
+		/// </summary>
+		static void releaseAll( List<Translation> table )
+		{
+			for ( int i = table.Count-1; i >= 0; i-- )
+			{
+				table[i].release();
+			}
+			table.Clear();
+			table.TrimExcess();
 		}
 
 		public static bool initialise( Language lang )
@@ -140,6 +158,50 @@
 
 			}
 
+			m_translations.AddRange( load( language_name ) );
+
+			if (language_name != m_fallback_language)
+			{
+				loadFallbacks();
+			}
+
+			// Returns true whenever the requested language's file could be read and parsed, even if
+			// no entries were found.
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the English entries whose tags are not in either table yet.
+		/// </summary>
+		static void loadFallbacks()
+		{
+			List<Translation> english;
+			try
+			{
+				english = load( m_fallback_language );
+			}
+			catch ( Exception e )
+			{
+				// The requested language is already loaded and stays usable without English.
+				Console.WriteLine( "fallback err: " + e.Message );
+				return;
+			}
+
+			foreach ( Translation t in english )
+			{
+				if (find( m_translations, t.m_tag ) == null && find( m_fallbacks, t.m_tag ) == null)
+				{
+					m_fallbacks.Add( t );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one language's file and returns its entries in file order.
+		/// </summary>
+		static List<Translation> load( string language_name )
+		{
+			List<Translation> loaded = new List<Translation>();
 			String translations_tag = null;
 			String translations = null;
 
@@ -170,16 +232,7 @@
 							translations_tag = cn.Attributes["id"].Value;
 							translations = cn.FirstChild.Value;
 
-							Translation t = new Translation( translations_tag, translations );
-
-							// Grows the array one slot at a time: from length 1, the first entry
-							// fits at index 0, and the second forces a resize to 2.
-							if (m_translations_c+1 >= m_translations.GetLength(0))
-							{
-								Array.Resize<Translation>( ref m_translations, m_translations_c+1 );
-							}
-
-							m_translations[m_translations_c++] = t;
+							loaded.Add( new Translation( translations_tag, translations ) );
 						}
 						else
 						{
@@ -189,9 +242,7 @@
 				}
 			}
 
-			// Returns true whenever the file could be read and parsed, even if no entries were
-			// found.
-			return true;
+			return loaded;
 		}
 
 	}
